Wrapping a buffer as an RTP packet always refuses payload types 72 to 85, because those numbers overlap RTCP packet types on a shared port. When RTCP runs on its own port there is no such overlap, yet valid media using those numbers is still dropped. Callers should be able to say that RTCP does not share the port and have these packets accepted. Existing calls must behave as they do now.

Wrap takes only a buffer and returns null whenever the payload type lies between 72 and 85 inclusive. The comment above that check gives the reason: the numbers overlap RTCP packet types when the two protocols are multiplexed on one port. The reason is conditional but the check is not. A receiver that keeps RTCP on a separate port has nothing to confuse, and it still gets null for a perfectly good packet. It also cannot tell that null from the one it gets for a buffer shorter than FixedHeaderLength, so the loss is hard to understand from outside.

Whether the port is shared is something only the caller knows; nothing in a single buffer settles it. That is why I want it as an argument and not as a guess made inside the method. I could narrow the range or look at further header bits, but that would change what today's callers get and would still be a heuristic. Dropping the check altogether would be worse, since on a multiplexed port RTCP could then be taken for media. So the check stays as it is and becomes conditional on a flag, rtcpMultiplexed.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the single-argument form would have to be rebuilt, and any use of Wrap as a one-argument delegate would stop compiling. With an overload, the single-argument method remains and passes true, which is the assumption it already makes silently. The Sender code calls a Wrap with just a buffer, on an RtpPacket in the Rtp namespace; a call of that shape keeps its meaning.

Take a buffer long enough for the fixed header with payload type 80. Under the present condition, 80 is at least 72 and at most 85, so the result is null. With the flag true the outcome is the same null. With the flag false the condition short-circuits, this check lets the packet through, and it is returned provided the method's other checks accept it. Payload type 96 never meets the range, so the flag makes no difference to it. The flag has no bearing on the length test either: a buffer shorter than FixedHeaderLength still fails that comparison whichever value is passed.

A test should pin the edges of the range in both modes: 72 and 85 give null from the single-argument call and from the new one with true, and give a packet with false, while 71 and 86 are unaffected by the flag. A too-short buffer with false should still give null. The documentation needs to state the assumption behind the single-argument form, and the comment at the check has to say that it applies only to a shared port, since it would otherwise describe an unconditional rejection.

@@ -33,8 +33,26 @@
         /// Wraps a buffer in an RTP packet, if the buffer meets the minimum requirements.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
-        /// <returns>An RTP packet.</returns>
+        /// <returns>An RTP packet, or <c>null</c> if the requirements are not met.</returns>
+        /// <remarks>
+        /// RTCP is assumed to share the port with RTP, so payload types 72 to 85 are rejected.
+        /// </remarks>
         public static RtpPacket Wrap(DataBuffer buffer)
+        {
+            return Wrap(buffer, true);
+        }
+
+        /// <summary>
+        /// Wraps a buffer in an RTP packet, if the buffer meets the minimum requirements,
+        /// stating whether RTCP can arrive on the same port.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="rtcpMultiplexed">
+        /// <c>true</c> if RTP and RTCP share one port, in which case payload types 72 to 85 are
+        /// rejected; <c>false</c> if RTCP has its own port and those payload types are allowed.
+        /// </param>
+        /// <returns>An RTP packet, or <c>null</c> if the requirements are not met.</returns>
+        public static RtpPacket Wrap(DataBuffer buffer, bool rtcpMultiplexed)
         {
             // Anything shorter than 12 bytes cannot hold a fixed header.
             if (buffer.Length < FixedHeaderLength)
@@ -48,9 +66,10 @@
                 return null;
             }
 
-            // Payload types 72 to 85 are rejected as RTP; these numbers overlap RTCP packet types
-            // when the two are multiplexed on one port.
-            if (packet.PayloadType >= 72 && packet.PayloadType <= 85)
+            // Payload types 72 to 85 overlap RTCP packet types when the two are multiplexed on one
+            // port, so they are rejected as RTP there. With a separate RTCP port they are not
+            // ambiguous and are let through.
+            if (rtcpMultiplexed && packet.PayloadType >= 72 && packet.PayloadType <= 85)
             {
                 return null;
             }
